In the mop-up panel the run count is picked only by dragging the slider. It has nine positions, from 2 to 10 runs, and landing on an exact number is fiddly, especially on a touch screen. There is also no quick way to pick "as many as I can afford right now", even though the panel already works that number out.

Players should be able to step the selection down or up by one run, and jump straight to the largest affordable count. These controls should look disabled when pressing them would change nothing. If a prefab does not provide the new controls, the panel must keep working as it does today.

Today the run count lives only in the slider's value, and the panel turns it into a count with the same expression every time: `setTimeSld.value == 0.125f ? 3 : (int)(setTimeSld.value / 0.125f) + 2`. That gives 2 at value 0 and one more run per 0.125 step, up to 10 at 1.0. A dragged value that falls between steps is cut down to a step, so 0.3 reads as (int)2.4 + 2 = 4 runs. The only input is the drag. To get exactly six runs, the player has to drop the handle between 0.5 and just under 0.625, which is an awkward target on a phone.

The panel already knows the ceiling the player cares about. refreshMaxMopUpCount keeps maxMopUpCount at min(totalMopUpCount, power / costPhyicalPower). For example, 50 power at cost 6 affords 8 runs, and with 5 runs left that gives 5. setup and onClose2BtnClicked use this once to place the slider. After that the player cannot get back to that position except by dragging. After a successful mop-up, onChallengeMopUpResponse resets the slider to 0, which is 2 runs.

I want three extra buttons: one run fewer, one run more, and jump to the maximum. They follow the existing pattern. Each is a public NGUIExtraButton field, and its click handler is a private method taking an NGUIExtraControl sender. The existing handlers, such as onBtnCloseClicked, are never called from this class's own code, so they are probably bound by name from the prefab. The new ones will be wired up the same way when the prefab is updated.

To do this I need the count-to-slider direction, which does not exist yet. I will add a small getter that wraps the existing slider-to-count expression unchanged. I will also add a setter that clamps a count to 2..10 and writes (count − 2) × 0.125 into the slider. Multiples of 0.125 are exact in binary floating point, so a count written this way reads back as the same count through the getter. I will not change the label methods that repeat the expression, because they behave the same either way.

In onMopUpMultiBtnClick I will switch the else branch to use the getter, so the count the buttons select and the count sent to mopUp come from one definition. This changes no behaviour. The if branch already gives 2 at value 0 when maxMopUpCount is not 0. The formula also gives (int)0 + 2 = 2 at value 0. So curMopUpTime is the same for every slider value.

The step handlers read the current count, add or subtract one, and write it back through the clamping setter. Because they read through the truncating getter, a dragged in-between value snaps to a clean step. At 0.3 (4 runs), decrease gives 3 runs at 0.125, and increase gives 5 runs at 0.375. At either end the clamp makes the press a no-op. Stepping down from 2 writes 2 again, and stepping up from 10 writes 10 again.

The max handler first calls refreshTotalTimesCount and refreshMaxMopUpCount, so it uses the current tokens rather than whatever the last physics step stored. It then passes maxMopUpCount to the setter. With the 50-power, 5-runs-left example, that selects 5 runs, so the slider moves to 0.375. If the player can afford only 1 run or none, the clamp selects 2. That is the lowest the slider offers, and the labels already colour it red in that case. If maxMopUpCount exceeds 10, the selection stops at 10, or 1.0, instead of computing a slider value above 1. The setup line does compute such a value, and it probably relies on the scrollbar to clamp it. I am leaving that line alone.

For the disabled look I will add a small refresh method and call it from FixedUpdate after the existing label refreshes. Those label refreshes already recompute everything from the live token table on every physics step. Decrease is enabled only while the selection is above 2. Increase is enabled only while it is below 10. Max is enabled only while the selection differs from maxMopUpCount clamped to 2..10. For example, after a successful mop-up the slider is at 0 (2 runs). If the player can still afford 4 runs, decrease is off, increase is on and max is on. Pressing max moves to 0.25, after which max turns off. If nothing is affordable, the target is 2, so max stays off at the starting position. Running this in FixedUpdate also catches changes from outside the buttons, such as a drag or a token purchase that raises the runs left.

Existing prefabs will not have the new fields assigned. A missing reference would otherwise throw on every FixedUpdate and skip the reward layout that follows it. So the refresh method checks each button for null and only sets Enable on buttons that exist. The handlers are only invoked by buttons that exist, so they need no such check. This makes the controls optional: the panel behaves exactly as before until the prefab provides them.

I considered clamping the slider itself to maxMopUpCount whenever the player drags past it. That would change what the slider does today. The red label colours exist to tell the player that a selection is too large, and mopUp already handles refusals. Hiding those selections would change the refusal behaviour. Leaving the drag as it is and adding explicit buttons keeps every current path intact.

A test should pin down the following points. First, the getter and setter round-trip every count from 2 to 10. Second, stepping from a dragged value such as 0.3 lands on 0.125 or 0.375. Third, stepping at 2 and at 10 leaves the value unchanged. Fourth, max selects min(runs left, power / cost) clamped to 2..10, for example 5 for the 50-power, cost-6, 5-runs-left case. Fifth, the enable states follow the three rules above. Finally, with the three fields left unassigned, FixedUpdate still runs without errors and the multi-run button still sends the same count as before.

@@ -33,6 +33,13 @@
     public NGUIExtraButton mopUpMultiBtn;
     public NGUIExtraButton increasePhyicalPowerBtn;
     public NGUIExtraButton mailFlagBtn;
+    /// <summary>
+    /// Optional run-count controls: one run fewer, one run more, and the largest affordable count.
+    /// Prefabs without them keep working.
+    /// </summary>
+    public NGUIExtraButton decreaseTimesBtn;
+    public NGUIExtraButton increaseTimesBtn;
+    public NGUIExtraButton maxTimesBtn;
 
 	/// <summary>
 	/// setRewardItem indexes this array directly by entry position, so the number of reward entries
@@ -159,6 +166,7 @@
         refreshCurrPhyLab();
         refreshCurrentTimesLab();
         refreshTotalTimesCount();
+        refreshStepButtons();
 
         // Rewards are shown only when exactly one entry per requested run has arrived, e.g. a
         // 5-run request waits for 5 entries. curMopUpTime 0 never matches, and clearing the list
@@ -238,6 +246,26 @@
         }
     }
     /// <summary>
+    /// Greys out the run-count controls that would change nothing: decrease at 2 runs, increase at
+    /// 10, and max when the selection already equals maxMopUpCount kept between 2 and 10.
+    /// </summary>
+    void refreshStepButtons()
+    {
+        int selected = getSelectedMopUpTime();
+        if (decreaseTimesBtn != null)
+        {
+            decreaseTimesBtn.Enable = selected > 2;
+        }
+        if (increaseTimesBtn != null)
+        {
+            increaseTimesBtn.Enable = selected < 10;
+        }
+        if (maxTimesBtn != null)
+        {
+            maxTimesBtn.Enable = selected != Mathf.Clamp(maxMopUpCount, 2, 10);
+        }
+    }
+    /// <summary>
     /// Leaves maxMopUpCount at min(totalMopUpCount, power / cost), using totalMopUpCount as last
     /// stored; e.g. 50 power at cost 6 affords 8, and with 5 runs left the max is 5.
     /// </summary>
@@ -251,6 +279,22 @@
             maxMopUpCount = totalMopUpCount;
         else
             maxMopUpCount = totalMopUpCount;
+    }
+    /// <summary>
+    /// Run count the slider selects, by the same rule as the labels: 2 at value 0, one more per
+    /// 0.125 step, 10 at 1.0.
+    /// </summary>
+    int getSelectedMopUpTime()
+    {
+        return setTimeSld.value == 0.125f ? 3 : (int)(setTimeSld.value / 0.125f) + 2;
+    }
+    /// <summary>
+    /// Moves the slider to a run count kept between 2 and 10; e.g. 5 runs gives 0.375.
+    /// </summary>
+    void setSelectedMopUpTime(int times)
+    {
+        times = Mathf.Clamp(times, 2, 10);
+        setTimeSld.value = (times - 2) * 0.125f;
     }
     /// <summary>
     /// Shows the expected totals before the server answers: runs times the per-run gain from
@@ -416,7 +460,7 @@
         }
         else 
         {
-            curMopUpTime = setTimeSld.value == 0.125f ? 3 : (int)(setTimeSld.value / 0.125f) + 2;
+            curMopUpTime = getSelectedMopUpTime();
         }
 
         mopUp(curMopUpTime);
@@ -487,6 +531,30 @@
     private void onBtnIncreasePhyicalPowerClicked(NGUIExtraControl sender)
     {
         Util.gameMan.tokens.onNoMorePhysicalPower();
+    }
+    /// <summary>
+    /// Selects one run fewer, stopping at 2; a dragged in-between value snaps to a whole step.
+    /// </summary>
+    private void onBtnDecreaseTimesClicked(NGUIExtraControl sender)
+    {
+        setSelectedMopUpTime(getSelectedMopUpTime() - 1);
+    }
+    /// <summary>
+    /// Selects one run more, stopping at 10.
+    /// </summary>
+    private void onBtnIncreaseTimesClicked(NGUIExtraControl sender)
+    {
+        setSelectedMopUpTime(getSelectedMopUpTime() + 1);
+    }
+    /// <summary>
+    /// Selects the largest run count affordable now, from the live tokens; below 2 affordable it
+    /// selects 2, above 10 it selects 10.
+    /// </summary>
+    private void onBtnMaxTimesClicked(NGUIExtraControl sender)
+    {
+        refreshTotalTimesCount();
+        refreshMaxMopUpCount();
+        setSelectedMopUpTime(maxMopUpCount);
     }
 	/// <summary>
 	/// Opens the mail panel, then removes this panel.
